An identity column can only be described by its seed, increment and cache setting. There is no way to say that the generated values must stay within a range, start over when the range is used up, or be handed out in request order, so anyone who needs this has to alter the generated DDL by hand. Let a table column carry these settings and include them in its identity clause. If the minimum is greater than the maximum, report that with the other column errors. Columns that use none of these settings must produce the same text as today.

The identity part of GetGenerationClause is built from a fixed set of values. After the GENERATED keyword it writes START WITH with SeedValue and INCREMENT BY with IncrementalValue, and then goes straight on to the cache setting. DB2 accepts more than that in an identity clause: MINVALUE, MAXVALUE, CYCLE and ORDER. A column object has nowhere to hold those settings, and the string concatenation has no point at which they could be written.

The cause is therefore a gap in the model as much as in the text. I need four pieces of state on TableColumn and one place in the clause that turns them into SQL. I name them IdentityMinValue, IdentityMaxValue, IdentityCycle and IdentityOrdered. The Identity prefix keeps them apart from the general column settings, and it keeps the ordering flag from being mistaken for the existing Order property of ITableColumn, which is a string.

I make them public properties of the class and do not add them to ITableColumn. A new interface member would force every implementer to supply it, and that is a wider change than this feature needs. Code that holds a TableColumn can set the options directly. If a dialog that works through the interface needs them later, the interface can grow then.

The two bounds are long? rather than int. A bound needs an unset state, because zero and negative numbers are legitimate minimums and no ordinary number can safely mean "not given". The 64-bit width matters because an identity column can be a BIGINT, and its upper limit may lie far beyond the range of int. A DECIMAL identity can go further still, but long covers the common integer types without bringing in another numeric representation.

For the flags, false means that nothing is written. I could write NO CYCLE and NO ORDER explicitly, but that would change the DDL of every existing identity column without telling the server anything new. The same reasoning applies to NO MINVALUE and NO MAXVALUE. Leaving an unset option out lets the server apply its own default, which is what happens today.

The options go between the increment and the cache part. DB2 accepts these options in any order, so the position is a matter of readability and safety. The cache branch writes ", NO CACHE " with a trailing space, so an option placed after it would have a stray space before its comma. With the cache last, that branch and its output need no attention at all.

Take a column with seed 1, increment 1 and a cache of 20, no default and no formula. The present lines give "GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, CACHE 20)", and the new lines give the same text, because GetIdentityOptions returns an empty string. With a minimum of 1, a maximum of 9999 and cycling switched on, the new result is "GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, MINVALUE 1, MAXVALUE 9999, CYCLE, CACHE 20)". Today there is no way to ask for that second form.

A range can be entered the wrong way round, for instance a minimum of 10 and a maximum of 5. GetString already collects column problems in ErrorString, so the check belongs there. The property setters are the wrong place for it: a caller who moves a range from 1–5 to 10–20 passes through a reversed state after setting the minimum, and an exception at that moment would punish a perfectly good sequence of assignments. For 10 and 5 the collected text gains "The minimum identity value 10 is greater than the maximum identity value 5.", ending in the same line break as the other messages.

GetString blanks a data type that fails its check, but I do not clear the bounds in the same way. They are numbers and cannot damage the statement text, and the code cannot know which of the two is the mistake. Keeping both lets the user correct one value instead of entering the whole range again. The clause returned alongside the error still contains MINVALUE 10 and MAXVALUE 5, so a caller has to look at ErrorString before running the DDL, just as it must for the existing errors.

The range should only be reported when the identity clause is really written. GetGenerationClause gives a non-empty default priority over a formula, and a formula priority over an identity. If a column has IsIdentity set, a reversed range and also a default value, the output is the WITH DEFAULT clause and the range never reaches the server. An error about it would stop the user over a setting that has no effect.

To keep that rule in one place, I move the conditions into WritesDefaultClause, WritesFormulaClause and WritesIdentityClause, and let both GetGenerationClause and GetString ask them. Repeating the precedence inside GetString would work at first, but the two copies could drift apart. The helpers test the same null and length conditions as the present code, so the choice between the clauses stays as it is. They also call GetDefaultValue through the normal virtual dispatch, so TableColumn2, which overrides that method, keeps its own answer. TableColumn2 also builds some identity text of its own, so whether it should honour the new options still has to be checked separately.

The existing messages come from CNLS.loadString with a resource key. I write the new message as plain English in the code, because a key without a matching entry in the message catalog would probably leave the user with an empty or meaningless error. Translating it is a small follow-up once the catalog has an entry. Reusing the data type message would be worse, since it would point the user at the wrong field.

I keep the check narrow on purpose. Equal bounds pass, because the comparison is strictly greater than, and a single bound on its own passes, because the other one then depends on a server default. Whether the seed fits the range, or whether the cache is too large for a short cycle, depends on server rules that may differ between DB2 platforms, so those cases are left to the server.

Tests should pin the unchanged text for a column with no options, with the cache on and with the cache off, including the trailing space after NO CACHE. They should cover each option alone and all four together, to fix the order MINVALUE, MAXVALUE, CYCLE, ORDER, and a negative minimum as well as a minimum of 0, to prove that zero is not treated as unset. For GetString, a reversed range must be reported on a plain identity column and must not be reported when a default or a formula takes precedence. Equal bounds must give no error.

@@ -4,7 +4,8 @@
  * stores in cd. A static constructor sets class-wide defaults, and the instance constructor copies
  * the persisted and identity ones. GetString builds "name type clause" after blanking any name
  * that fails the XML name check. GetGenerationClause returns the first that applies of a default,
- * a formula or an identity clause.
+ * a formula or an identity clause. The identity clause can also carry a value range, cycling and
+ * ordering; GetString reports a range whose minimum is greater than its maximum.
  */
 using System;
 
@@ -36,6 +37,14 @@
 			m_bIsPersisted = defIsPersisted;
 			m_bIsIdentity = defIsIdentity;
 		}
+
+		// Optional parts of the identity clause. A null bound or a false flag is left out of the
+		// clause, so the server applies its own default.
+		private long? m_nIdentityMinValue = null;
+		private long? m_nIdentityMaxValue = null;
+		private bool m_bIdentityCycle = false;
+		private bool m_bIdentityOrdered = false;
+
 		#region ITableColumn Properties
         bool ITableColumn.IsPrimaryKey
         {
@@ -131,6 +140,13 @@
                 ErrorString = ErrorString + CNLS.loadString("USER_ERROR_COLUMN_DATATYPE") + "\r\n";
 				_CompleteName = "";
 			}
+			// The bounds are numbers and safe to write, so a reversed range is reported but kept as
+			// entered. It does not matter when a default or a formula replaces the identity clause.
+			if (WritesIdentityClause() && IsIdentityRangeReversed())
+			{
+				ErrorString = ErrorString + "The minimum identity value " + IdentityMinValue
+					+ " is greater than the maximum identity value " + IdentityMaxValue + ".\r\n";
+			}
 			// True here appends NOT NULL for non-nullable columns; a null generation clause joins
 			// as empty, leaving a trailing space.
 			strCol = Name + " " + GetColumnDeclaration(connection, true) + " " + GetGenerationClause();
@@ -139,6 +155,46 @@
 		}
 		#endregion
 		
+		#region Identity options
+
+		/// <summary>
+		/// Lowest value the identity may generate, or null to leave MINVALUE out of the clause.
+		/// </summary>
+		public long? IdentityMinValue
+		{
+			get { return m_nIdentityMinValue; }
+			set { m_nIdentityMinValue = value; }
+		}
+
+		/// <summary>
+		/// Highest value the identity may generate, or null to leave MAXVALUE out of the clause.
+		/// </summary>
+		public long? IdentityMaxValue
+		{
+			get { return m_nIdentityMaxValue; }
+			set { m_nIdentityMaxValue = value; }
+		}
+
+		/// <summary>
+		/// True to start over when the range is used up. Values can then repeat, so the column is
+		/// unique only if a key or a unique index makes it so.
+		/// </summary>
+		public bool IdentityCycle
+		{
+			get { return m_bIdentityCycle; }
+			set { m_bIdentityCycle = value; }
+		}
+
+		/// <summary>
+		/// True to generate values in order of request. Not related to ITableColumn.Order.
+		/// </summary>
+		public bool IdentityOrdered
+		{
+			get { return m_bIdentityOrdered; }
+			set { m_bIdentityOrdered = value; }
+		}
+		#endregion
+
 		#region Other methods
 
     	public string GetGenerationClause()
@@ -146,18 +202,18 @@
     		string retString = null;
 			// A non-empty default wins even when a formula or identity is also set, giving "WITH
 			// DEFAULT " plus the formatted default.
-			if (GetDefaultValue() != null && GetDefaultValue().Length != 0)
+			if (WritesDefaultClause())
 			{
 				retString = "WITH DEFAULT " + SQLIdentifierFormatter.FormatUserIdentifier(GetDefaultValue());
 				return retString;
 			}
-			if (Formula != null && Formula.Length != 0)
+			if (WritesFormulaClause())
 			{
 				retString = "GENERATED ALWAYS AS (" + SQLIdentifierFormatter.FormatUserIdentifier(Formula) + ")";
 				return retString;
 			}
 			// With no default, no formula and no identity, there is no clause.
-			if (IsIdentity == false)
+			if (!WritesIdentityClause())
 			{
 				return null;
 			}
@@ -175,6 +231,8 @@
 			// IDENTITY (START WITH 1, INCREMENT BY 1, CACHE 20)".
 			retString += "(START WITH " + SeedValue 
 				+ ", INCREMENT BY " + IncrementalValue;
+			// Empty unless a range, cycling or ordering is set; the cache part always comes last.
+			retString += GetIdentityOptions();
 			if (UseCache == false)
 			{
 				retString += ", NO CACHE ";
@@ -186,6 +244,56 @@
 			retString += ")";
 			return retString;
     	}
+
+		// The next three methods hold the precedence of the clauses: default, formula, identity.
+		private bool WritesDefaultClause()
+		{
+			return GetDefaultValue() != null && GetDefaultValue().Length != 0;
+		}
+
+		private bool WritesFormulaClause()
+		{
+			return !WritesDefaultClause() && Formula != null && Formula.Length != 0;
+		}
+
+		private bool WritesIdentityClause()
+		{
+			return IsIdentity && !WritesDefaultClause() && !WritesFormulaClause();
+		}
+
+		/// <summary>
+		/// True only when both bounds are set and the minimum is greater than the maximum.
+		/// </summary>
+		private bool IsIdentityRangeReversed()
+		{
+			return IdentityMinValue.HasValue && IdentityMaxValue.HasValue
+				&& IdentityMinValue.Value > IdentityMaxValue.Value;
+		}
+
+		/// <summary>
+		/// Returns the optional identity settings, each with a leading comma, or an empty string.
+		/// </summary>
+		private string GetIdentityOptions()
+		{
+			string strOptions = "";
+			if (IdentityMinValue.HasValue)
+			{
+				strOptions += ", MINVALUE " + IdentityMinValue.Value;
+			}
+			if (IdentityMaxValue.HasValue)
+			{
+				strOptions += ", MAXVALUE " + IdentityMaxValue.Value;
+			}
+			if (IdentityCycle)
+			{
+				strOptions += ", CYCLE";
+			}
+			if (IdentityOrdered)
+			{
+				strOptions += ", ORDER";
+			}
+			return strOptions;
+		}
 	    #endregion
 
         /// <summary>
